When a newly selected standard covers only some of the CBM rows, the rows it does not cover keep the from/to range of the previous standard, so the list mixes two standards. Uncovered rows should go back to 0–0 and be editable, just as all rows do when a standard has no conditions.

Each returned condition is looked up in CBMStandardList by TcmId, and only a row that is found gets touched. The comment there says so outright: rows with no matching condition keep their current values. The reset to 0m and 0m with IsReadOnly set to false sits in an else branch, so it never runs when some conditions have been applied. A partial standard therefore leaves the remaining rows as the last selection left them, and probably still locked, since the reset is what clears IsReadOnly.

Take two rows, T1 and T2, both at 2.5–7.0 and read-only from an earlier standard, and a new standard that returns only T1 with 1.0–4.0. Today T1 becomes 1.0–4.0 while T2 stays at 2.5–7.0 and read-only, a range the new standard never defined. With the reset applied to every row that has no condition, T2 becomes 0–0 and editable. If the standard returns nothing, both rows go to 0–0 as they do now.

I make the reset independent of the else and filter it by TcmId. One predicate covers both situations: a null conditionList selects every row, and All on an empty list is true, so an empty result selects every row too. Resetting all rows before applying the conditions would be shorter, but matched rows would pass through 0–0 first, and that probably raises needless change notifications. Turning the matching loop around to walk the rows could change which condition wins if two share a TcmId, so I leave that loop alone.

The filtered rows are copied with ToList before any of them is updated, as the present reset does. The comment about unmatched rows has to change, because it would become false. A test should pin the partial case above, the empty and null results, and that a row with a matching condition is not reset.

@@ -154,7 +154,7 @@
                     {
                         // Rows are matched by TcmId and only the first match is taken. Server
                         // conditions with no matching row are ignored, and rows with no matching
-                        // condition keep their current values.
+                        // condition are reset after this loop.
                         var cbmTaskCondition = CBMStandardList.Where(x => x.TcmId == condition.TcmId)
                             .FirstOrDefault();
                         if (cbmTaskCondition != null)
@@ -167,18 +167,18 @@
                     }
                 }
             }
-            else
-            {
-                if (CBMStandardList != null && CBMStandardList.Any())
-                {
-                    // ToList takes a copy before ForEach. Both bounds become 0m, e.g. a row
-                    // showing 2.5–7.0 turns into 0–0 and becomes editable again.
-                    CBMStandardList.ToList().ForEach(x =>
+
+            if (CBMStandardList != null && CBMStandardList.Any())
+            {
+                // Rows the selected standard has no condition for must not keep the range of an
+                // earlier standard. Both bounds become 0m, e.g. a row showing 2.5–7.0 turns into
+                // 0–0 and becomes editable again. With no conditions at all, this is every row.
+                CBMStandardList.Where(x => conditionList == null || conditionList.All(c => c.TcmId != x.TcmId))
+                    .ToList().ForEach(x =>
                     {
                         x.SetFromAndToValue(0m, 0m, null);
                         x.IsReadOnly = false;
                     });
-                }
             }
         }
 
